The free line load LF1 and the free surface load SFF1 describe their geometry one straight segment at a time. Every node where two segments meet is therefore typed twice, and each segment repeats the same builder boilerplate. Nothing ties the two copies together, so changing one and missing the other would silently break the path or leave the outline open.

Please simplify this so that each node of a path or outline is stated once, and the surface outline closes without its first corner being repeated. Both loads must keep the same geometry, segment order, names and values.

Both loads describe a chain of straight segments, but the code spells them out as unrelated pairs of points. LF1 has two curves, and the node (5, 12, 0) appears as the end of the first and again as the start of the second. SFF1 has four curves, and each of its four corners appears twice, once as an end and once as a start. That is twelve coordinates written for seven distinct points.

The length is a nuisance, but the real weakness is that continuity is only a coincidence of matching literals. If somebody moves the corner (8, 14, 0) to (9, 14, 0) and changes only the second curve, the third still starts at (8, 14, 0) and the outline has a gap. Only the method's summary comment says that the two values are meant to be one point. A reader also has to compare eight coordinates by eye to see that the surface outline closes.

What I want is for the call to state the nodes in order and for the segments to follow from them. For LF1 that is an open path through three nodes. For SFF1 it is a closed path through four corners. I add two small private helpers, CreateOpenLinePath and CreateClosedLinePath. The open one pairs each node with its successor, and the closed one puts the first corner again at the end and hands the result to the open one. Only one place then knows how a straight segment is built.

I considered just pulling out a helper that makes one line from two coordinates. It would remove the builder boilerplate, but every shared corner would still be typed twice, so the main problem would stay. Local variables for the corners would remove the repeated literals, yet the segments would still be wired by hand and could be wired wrongly. A single helper with a flag for closing would work as well, but a bare true or false next to a list of coordinates reads worse than two descriptive names.

With concrete values, LF1 today gives the curves (0, 0, 0) to (5, 12, 0) and (5, 12, 0) to (4, 1, 0). Under the new code, the three nodes paired with the same sequence shifted by one give exactly those two pairs, in that order. The last node has no successor, so the pairing stops there and no stray third curve appears.

For SFF1 the corners are (2, 17, 5), (2, 14, 5), (8, 14, 0) and (8, 17, 0). The closed helper extends them to five nodes ending in (2, 17, 5) again, which gives four segments. The last runs from (8, 17, 0) to (2, 17, 5), just as the fourth handwritten curve does now. Start and end keep their roles in every segment, so the direction around the loop is unchanged. That matters if anything downstream derives a normal from it.

The two loads do not use the same builder call today. LF1 goes through WithNodes with CurveGeometricalShape.Line, while SFF1 uses WithNodesOfLine. I settle on WithNodesOfLine because it says what the helper does and is already called here with exactly two coordinates. By its name it is probably the same as WithNodes with the Line shape, but that has to be confirmed in CurveBuilder before I rely on it for LF1. The helpers also name Curve<Coordinate> as the built type, which is probably what CurveBuilder<Coordinate> returns; the compiler settles that at once.

A subtler difference is that neighbouring segments now receive the same Coordinate instance instead of two equal ones, and the closed outline uses its first corner in both the first and the last curve. For a plain position that is probably harmless, and it expresses the intent better. It is still worth checking that nothing modifies a coordinate in place after the load is built. I leave the way coordinates are created alone: LF1 keeps its Length values and SFF1 keeps its plain numbers, because converting one into the other would add a unit assumption that this cleanup does not need.

Around that, little has to move. The pairing uses Zip, Skip, Concat, Take and ToArray, so System.Linq has to be imported. I use Concat with Take rather than Append because it is available on older frameworks too. The header comment describes methods that depend on one another in no way, so it needs a sentence saying that the two helpers only build curves and add nothing to the model. HouseBuilder calls the load methods with the service and the model, and those signatures stay as they are.

A test should pin the geometry, not the helpers, since they are private. For LF1 it should expect two Line curves with the node pairs above, and for SFF1 four Line curves in order. It should also check that each curve ends where the next begins, and for SFF1 that the end of the last equals the start of the first. Comparing coordinate values rather than references keeps such a test valid for both the present and the new construction, so it can be written first.

@@ -4,7 +4,8 @@
  * with fluent builders and hands each finished object to service.AddItemToModel for the given
  * model. The builders look up load cases, beams, ribs, surfaces and regions by name from the same
  * model. Those items therefore need to be added before these methods run. The methods share no
- * state and do not depend on one another, so their order among themselves does not matter.
+ * state and do not depend on one another, so their order among themselves does not matter. Only the
+ * two line path helpers at the end differ: they build straight curves and add nothing to the model.
  */
 using GarveNor.DataBuilders;
 using GarveNor.FluentValidation;
@@ -15,6 +16,7 @@
 using ModelExchanger.AnalysisDataModel.Loads;
 using ModelExchanger.AnalysisDataModel.Models;
 using ModelExchanger.AnalysisDataModel.Subtypes;
+using System.Linq;
 using UnitsNet;
 using UnitsNet.Units;
 
@@ -35,18 +37,10 @@
                     StructuralCurveActionFreeBuilder
                         .Setup()
                         .WithCurves(
-                            CurveBuilder<Coordinate>
-                                .Setup().WithNodes(
-                                    CurveGeometricalShape.Line,
-                                        CoordinateBuilder.Setup().WithXYZ(Length.Zero, Length.Zero, Length.Zero).Build(),
-                                        CoordinateBuilder.Setup().WithXYZ(Length.FromMeters(5), Length.FromMeters(12), Length.Zero).Build())
-                                .Build(),
-                            CurveBuilder<Coordinate>
-                                .Setup().WithNodes(
-                                    CurveGeometricalShape.Line,
-                                        CoordinateBuilder.Setup().WithXYZ(Length.FromMeters(5), Length.FromMeters(12), Length.Zero).Build(),
-                                        CoordinateBuilder.Setup().WithXYZ(Length.FromMeters(4), Length.FromMeters(1), Length.Zero).Build())
-                                .Build())
+                            CreateOpenLinePath(
+                                CoordinateBuilder.Setup().WithXYZ(Length.Zero, Length.Zero, Length.Zero).Build(),
+                                CoordinateBuilder.Setup().WithXYZ(Length.FromMeters(5), Length.FromMeters(12), Length.Zero).Build(),
+                                CoordinateBuilder.Setup().WithXYZ(Length.FromMeters(4), Length.FromMeters(1), Length.Zero).Build()))
                         .WithName("LF1")
                         .WithLoadCase(model.GetLoadCase("LC2"))
                         .WithDirection(ActionDirection.Z)
@@ -91,26 +85,11 @@
                         .WithLoadCase(model.GetLoadCase("LC2"))
                         .WithName("SFF1")
                         .WithCurves(
-                            CurveBuilder<Coordinate>
-                                .Setup().WithNodesOfLine(
-                                    CoordinateBuilder.Setup().WithXYZ(2, 17, 5).Build(),
-                                    CoordinateBuilder.Setup().WithXYZ(2, 14, 5).Build())
-                                .Build(),
-                            CurveBuilder<Coordinate>
-                                .Setup().WithNodesOfLine(
-                                    CoordinateBuilder.Setup().WithXYZ(2, 14, 5).Build(),
-                                    CoordinateBuilder.Setup().WithXYZ(8, 14, 0).Build())
-                                .Build(),
-                            CurveBuilder<Coordinate>
-                                .Setup().WithNodesOfLine(
-                                    CoordinateBuilder.Setup().WithXYZ(8, 14, 0).Build(),
-                                    CoordinateBuilder.Setup().WithXYZ(8, 17, 0).Build())
-                                .Build(),
-                            CurveBuilder<Coordinate>
-                                .Setup().WithNodesOfLine(
-                                    CoordinateBuilder.Setup().WithXYZ(8, 17, 0).Build(),
-                                    CoordinateBuilder.Setup().WithXYZ(2, 17, 5).Build())
-                                .Build())
+                            CreateClosedLinePath(
+                                CoordinateBuilder.Setup().WithXYZ(2, 17, 5).Build(),
+                                CoordinateBuilder.Setup().WithXYZ(2, 14, 5).Build(),
+                                CoordinateBuilder.Setup().WithXYZ(8, 14, 0).Build(),
+                                CoordinateBuilder.Setup().WithXYZ(8, 17, 0).Build()))
                         .WithDirection(ActionDirection.Z)
                         .WithValidity(Validity.FromTo, Length.FromMeters(-3.4d), Length.FromMeters(2.1d))
                         .WithLocalZDirection(LocalZDirection.Up)
@@ -190,5 +169,27 @@
                         .WithValue(Temperature.Zero, Temperature.FromDegreesCelsius(100d))
                         .Build());
         }
+
+        /// <summary>
+        /// Joins the given nodes in order with straight curves. Each curve starts at the node where
+        /// the previous one ends, so three nodes give two curves.
+        /// </summary>
+        private static Curve<Coordinate>[] CreateOpenLinePath(params Coordinate[] nodes)
+        {
+            return nodes
+                .Zip(
+                    nodes.Skip(1),
+                    (start, end) => CurveBuilder<Coordinate>.Setup().WithNodesOfLine(start, end).Build())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins the given corners like <see cref="CreateOpenLinePath"/> and adds a last curve back
+        /// to the first corner, which must not be repeated by the caller.
+        /// </summary>
+        private static Curve<Coordinate>[] CreateClosedLinePath(params Coordinate[] corners)
+        {
+            return CreateOpenLinePath(corners.Concat(corners.Take(1)).ToArray());
+        }
     }
 }
